Several simulator features are governed by two permissions: one shows or hides a button or menu item, the other sets viewing or editing of the content behind it. Today that link exists only in a comment and in the member names. A caller that reads the content permission alone can get full access for something whose button is hidden. Callers should be able to ask which show/hide permission a feature depends on, and what level applies once both are considered. Existing permissions, their numbering, their texts and the levels read today must stay as they are.

The header comment says that many features come as a pair: one member shows or hides a button, and another governs viewing or editing the content behind it. That sentence is the only place the relationship is stated. In the enum itself, ProjectDataMenuItem and ProjectData are simply neighbours, each with a Description, and nothing a program can read ties one to the other.

The consequence is that a level read for a content member can be misleading on its own. Suppose AttributeInfoButton is at Hide and AttributeInfo is at Full. Asking for AttributeInfo gives Full, which is correct for that member but not for the feature, because the way into it is hidden. Any caller who wants the real answer has to know the partner's name and combine the two levels by hand, and each caller can do so differently or forget to.

Six pairs follow directly from the descriptions: ProjectData with ProjectDataMenuItem, AttributeInfo with AttributeInfoButton, ConditionalPrice with ConditionalPriceButton, Prohibitions with ProhibitionsButton, Exponent with ExponentButton, and NettedShares with NettedSharesButton. The naming is not regular enough to derive them by rule. Five partners end in Button, but the first ends in MenuItem, so adding a suffix and parsing the result would miss Project Data and would break silently on a rename. The link should be declared.

I declare it where the members already carry their metadata. Description is attached to every member, so a second attribute, ShownByPermissionAttribute, placed on the content member and naming its show/hide partner, reads naturally beside it. A switch or a lookup table elsewhere would also work, but it would sit apart from the members and would be easy to overlook when a new pair is introduced. With the attribute, the pairing is visible at the declaration, and the partner is an enum constant that the compiler checks.

The direction matters. The content member points to the button, not the reverse, because the question callers have starts from the content: may the user get at this, and how? A button's own level already is its whole answer, so button members carry no mark.

On top of that I want two operations. GetShowHidePermission returns the partner or null, and GetEffectiveLevel returns Hide when the partner is at Hide and otherwise the permission's own level. They are extension methods in a static class, not new members of ISimulatorPermissions. A new interface member would force every implementing type to change, although the answer can be worked out entirely from the indexer that the interface already offers. The indexer keeps its meaning, so code that deliberately wants the raw level, such as an editor for the permissions themselves, still gets it.

Take ProjectDataMenuItem at Hide and ProjectData at Full. Reading ProjectData through the indexer gives Full, today and afterwards. GetEffectiveLevel for ProjectData finds ProjectDataMenuItem as its partner, sees Hide, and returns Hide. If the menu item is at Show and ProjectData is at ReadOnly, the partner does not block anything and the result is ReadOnly, the same as the raw level. Asking for ProjectDataMenuItem itself finds no partner and simply returns its own level.

Only Hide on the partner overrides. I do not treat every level other than Show as hidden, since the other levels say nothing about visibility and guessing at their meaning would invent policy. A content member that is itself at Hide is returned as it stands, whatever its button says. The lookup goes one step and does not follow chains, which is enough because none of the six partners carries a mark of its own.

SimulationMethodSettings and RangeBehaviorSettings look like candidates but are not. By their names and texts they show or hide a settings button, while the method and the range behavior are choices of their own; hiding the settings button does not hide the choice. Marking SimulationMethod or RangeBehavior with them would report a usable feature as hidden. I state this in the attribute's comment so that nobody completes the set by mistake.

One result may surprise a caller: Hide can come back for a permission that GetAllowedLevels does not offer it for. The effective level describes what the user experiences, not a value to assign. The comment on the method says so, because writing the result back as the permission's setting would probably be invalid and would lose the original level.

The remaining edge cases are small. An undefined value such as 99 cast to the enum turns into the text "99", no field has that name, and GetShowHidePermission returns null instead of failing; GetEffectiveLevel then passes the value to the indexer, which treats it as it does now. A null permissions object throws a NullReferenceException, just as using the indexer on it does. That is worth knowing because the simulator archive takes its permissions as an optional argument defaulting to null, so such callers still have to decide what no permissions means. The lookup uses reflection on each call, which is acceptable for deciding the state of a button or a panel.

Compatibility rests on leaving the members alone. An attribute does not affect numbering, so ProjectDataMenuItem stays 0 and ProjectData stays 1, and the warning about stored or compared values is respected. The Description texts are untouched. One thing to check is any code that reads the members' attributes without asking for Description by type; it probably asks by type, but now six members carry two attributes. I also write System.Attribute in full as the base class, since a conjoint namespace may well have a type called Attribute of its own.

A test should pin down the six pairs by name, and that every other member, including SimulationMethod and RangeBehavior, returns null. With a simple fake of ISimulatorPermissions it should then check that a hidden button turns Full into Hide, that a shown button leaves ReadOnly alone, that an unpaired permission returns its own level, and that the indexer still gives Full while the effective level is Hide. Those cases cover the rule and guard against a future pair being declared the wrong way round.

@@ -4,8 +4,10 @@
  * ISimulatorPermissions lets callers read a permission's current level and the levels it may be
  * given. The Description attribute on every enum member supplies its human-readable text. Many
  * features come as a pair: one member shows or hides a button, and another governs viewing or
- * editing the content behind it.
+ * editing the content behind it. ShownByPermissionAttribute records each such pair on its content
+ * member, and SimulatorPermissionPairs combines the levels of the two into the one that applies.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -41,13 +43,15 @@
     /// <summary>
     /// Members have no explicit values, so they are numbered from 0 in declaration order. Inserting
     /// or reordering a member renumbers every later one, which matters wherever the numeric value
-    /// is stored or compared.
+    /// is stored or compared. A member marked with ShownByPermission governs content that is reached
+    /// through a button or menu item, and the mark names the member that shows or hides it.
     /// </summary>
     public enum SimulatorPermission
     {
         [Description("Show/hide the Project Data tab on the File menu")]
         ProjectDataMenuItem,
         [Description("View/edit the Project Data tab on the File menu")]
+        [ShownByPermission(SimulatorPermission.ProjectDataMenuItem)]
         ProjectData,
         [Description("Ability to create new projects")]
         NewProject,
@@ -60,14 +64,17 @@
         [Description("Show/hide attribute information button")]
         AttributeInfoButton,
         [Description("View/edit attribute information")]
+        [ShownByPermission(SimulatorPermission.AttributeInfoButton)]
         AttributeInfo,
         [Description("Show/hide conditional price information button")]
         ConditionalPriceButton,
         [Description("View/edit conditional price information")]
+        [ShownByPermission(SimulatorPermission.ConditionalPriceButton)]
         ConditionalPrice,
         [Description("Show/hide prohibition information")]
         ProhibitionsButton,
         [Description("View/edit prohibition information")]
+        [ShownByPermission(SimulatorPermission.ProhibitionsButton)]
         Prohibitions,
         [Description("View utility report")]
         UtilityReport,
@@ -100,12 +107,14 @@
         [Description("Show/hide exponent button")]
         ExponentButton,
         [Description("View/edit exponent settings")]
+        [ShownByPermission(SimulatorPermission.ExponentButton)]
         Exponent,
         [Description("View/edit including individual results")]
         IndividualResults,
         [Description("Show/hide netted shares button")]
         NettedSharesButton,
         [Description("View/edit netted shares")]
+        [ShownByPermission(SimulatorPermission.NettedSharesButton)]
         NettedShares,
         [Description("View/edit precision")]
         Precision
@@ -130,4 +139,69 @@
         [Description("No")]
         No
     }
+
+    /// <summary>
+    /// Marks a permission whose content is reached through a button or menu item, and names the
+    /// permission that shows or hides that button or menu item. SimulationMethod and RangeBehavior
+    /// are not marked: SimulationMethodSettings and RangeBehaviorSettings only show or hide a
+    /// settings button and leave the choice of method or behavior itself in view.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ShownByPermissionAttribute : System.Attribute
+    {
+        /// <summary>
+        /// Creates the mark.
+        /// </summary>
+        /// <param name="permission">The show/hide permission.</param>
+        public ShownByPermissionAttribute(SimulatorPermission permission)
+        {
+            Permission = permission;
+        }
+
+        /// <summary>
+        /// Gets the show/hide permission.
+        /// </summary>
+        public SimulatorPermission Permission { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads a permission together with the show/hide permission it depends on, if it has one.
+    /// </summary>
+    public static class SimulatorPermissionPairs
+    {
+        /// <summary>
+        /// Gets the permission that shows or hides the way to the specified permission's content.
+        /// </summary>
+        /// <param name="permission">The permission.</param>
+        /// <returns>The show/hide permission, or null if there is none.</returns>
+        public static SimulatorPermission? GetShowHidePermission(this SimulatorPermission permission)
+        {
+            var field = typeof(SimulatorPermission).GetField(permission.ToString());
+            if (field == null)
+                return null;
+
+            var marks = field.GetCustomAttributes(typeof(ShownByPermissionAttribute), false);
+            if (marks.Length == 0)
+                return null;
+
+            return ((ShownByPermissionAttribute)marks[0]).Permission;
+        }
+
+        /// <summary>
+        /// Gets the level that applies once the show/hide permission is considered: Hide if that
+        /// permission is at Hide, otherwise the permission's own level. The result may be a level
+        /// that GetAllowedLevels does not offer, so do not assign it back to the permission.
+        /// </summary>
+        /// <param name="permissions">The permissions to read.</param>
+        /// <param name="permission">The permission.</param>
+        /// <returns>The effective permission level.</returns>
+        public static PermissionLevel GetEffectiveLevel(this ISimulatorPermissions permissions, SimulatorPermission permission)
+        {
+            var showHide = permission.GetShowHidePermission();
+            if (showHide.HasValue && permissions[showHide.Value] == PermissionLevel.Hide)
+                return PermissionLevel.Hide;
+
+            return permissions[permission];
+        }
+    }
 }
